The mail settings class spells out the same stored procedure call more than once. Both AddXtEMailSet overloads repeat a twelve-value positional array that differs only in the operator slot. Both GetXtEMailSetInFo overloads repeat a five-value one that differs only in the last slot. The operation log text is assembled separately in all five methods. A change to one copy can easily miss its twin, and values would then land in the wrong parameter. Each procedure's parameter order, and the common log text, should be stated once. Public signatures, parameter values, log texts and results must stay as they are.

The class talks to its stored procedures through plain object arrays, so position is the only thing that ties a value to a procedure parameter. That makes the arrays the most delicate lines here, and the insert array is written out twice. The two AddXtEMailSet overloads list the same twelve values, call Up_XTEMailSet_Insert with the same "添加邮件信息。" prefix and return the same "rMessage" result. The only difference is the tenth value: LoginHelper.UserId.ToInt() in one and -1 in the other.

The reads have the same shape. Both GetXtEMailSetInFo overloads pass id, the rent id, the chain id and flag, in that order, to Up_XTEMailSet_GETINFO. They part only at the fifth value, which is LoginHelper.UserId in one and biaos in the other. The log text adds a third kind of repetition, because the operation time and operator id sentences are typed out in both inserts, the edit and both reads.

The risk is quiet. If the insert procedure gains a parameter, or two values have to swap, someone must touch both arrays. Nothing in the compiler objects if only one is changed, since everything is an object. The existing comments already admit the problem: they describe one overload as identical to the other except for a single slot. I would rather have the code say that than a comment.

My approach is one private method per duplicated procedure call, with the differing slot as a parameter. InsertXtEMailSet takes the entity and the value for the tenth slot, and QueryXtEMailSet takes id, flag and the value for the fifth. The public overloads shrink to a single call each, so what distinguishes them is the only thing left in their bodies. A small GetOperateInfo returns the time and operator sentences.

The obvious alternative is to let one public overload call the other. For the inserts that doesn't work: the second parameter, flag, is never read, and the method always sends -1, so there is no argument that would make it send the operator's id. Giving flag a meaning now would change what existing callers get. For the reads, the three-argument overload takes an int, while the two-argument one sends LoginHelper.UserId unconverted. Routing one through the other would force a conversion that does not happen today. Private methods avoid both problems.

That is also why the slot parameters are typed as object rather than int. The values end up in an object array anyway, so object keeps exactly what is sent now: the result of ToInt() or a literal -1 for the insert, and the raw LoginHelper value or an int for the read. I also keep the difference between the two procedures in how session ids are converted, ToInt() for the insert and ToDecimal() for the read. It may look accidental, but the data layer may depend on the type, and harmonising it is not part of this work.

Take an insert with rent 3, chain 7, operator 42, POPPORT 110 and SMTPPORT 25. Today the one-argument overload builds an array that starts with 3 and 7, has 110 and 25 in the sixth and seventh places, and 42 in the tenth, followed by EMAIL and PWD. The overload with flag builds the same array with -1 in the tenth place, whatever flag holds. Afterwards the first passes 42 and the second passes -1 to InsertXtEMailSet, which puts that value in the tenth place of the same twelve. The log text names operator 42 in both cases, as it does now, because it reads LoginHelper.UserId rather than the slot value.

For a read, take id as an empty string and flag "2", which is how the mail-sending code calls the two-argument overload. The present array is the empty string, 3 and 7 as decimals, "2", and the raw operator id. With the same session QueryXtEMailSet builds those same five values. The same caller also uses the three-argument form with "3" and a number of its own, and that number still arrives in the fifth place. The log text still ends in "邮件ID：" followed by nothing when id is empty.

The log strings need care, because the prefixes are not uniform. The inserts put "添加邮件信息。" in front, the edit puts "修改邮件信息" without the full stop, and the reads use no prefix at all. So the shared method returns only the common part, with its three leading spaces and both closing full stops, and each call keeps its own prefix. The edit and the read append the mail id after it, as they do now. I leave the edit's array alone, since it appears once and already has a comment on how it differs from the insert.

One ordering detail does move. In the insert that uses the operator's id, LoginHelper.UserId is now read and converted before the rent and chain ids, because it is evaluated as an argument. With a valid session that makes no difference. If several session values failed to convert, a different one could fail first, which I accept. The reads still take Tables[0], so a data set without tables throws just as before, and I keep the comment that says so beside that line.

The comments have to follow the code. The header's account of the overloads stays true, but it should also say where the arrays are now built. The summary on the data access field claims every method shares it, which stops being true once a method only builds text, so I narrow it to the methods that run a procedure. The slot comments move to the private methods or shorten to what each overload contributes.

A test would need a stand-in for the data access object, which the field creates directly, so checking this probably means comparing the arguments that reach the data layer. What I would pin down is all twelve insert values in order for both overloads, -1 in the tenth place for more than one value of flag, and all five read values in order, including their types. The log text deserves an exact comparison apart from the time, for an insert, an edit and a read.

@@ -4,7 +4,8 @@
  * stored procedure through the shared data access object with a log text of time and operator id,
  * and return the "rMessage" result as a string. Both reads call Up_XTEMailSet_GETINFO and return
  * its first table. The overloads differ in one slot each: insert sends either the session user id
- * or -1, and the read sends either the user id or a caller-given biaos.
+ * or -1, and the read sends either the user id or a caller-given biaos. Each pair passes that one
+ * value to a private method, which holds the only copy of the procedure's parameter order.
  */
 using System;
 using System.Data;
@@ -29,9 +30,19 @@
     public class BLLEmailSet
     {
         /// <summary>
-        /// Created with the object and shared by every method in it.
+        /// Created with the object and shared by every method in it that runs a procedure.
         /// </summary>
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Log text common to every operation: the current time and the operator's id.
+        /// </summary>
+        private string GetOperateInfo()
+        {
+            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
+            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
+            return strInfo;
+        }
 
         /// <summary>
 
@@ -43,20 +54,25 @@
         /// <returns>0:成功，大于0:失败</returns>
         public string AddXtEMailSet(XT_EMAILSETEntity objCheck)
         {
-            // Session ids are converted with ToInt; the tenth slot takes the operator's id.
-            object[] prams = { LoginHelper.RentID.ToInt(), LoginHelper.ChainId.ToInt(), objCheck.POP, objCheck.SMTP, objCheck.USERNAME, objCheck.POPPORT, objCheck.SMTPPORT, objCheck.ISVALIDATE, objCheck.ISBACKUP, LoginHelper.UserId.ToInt(), objCheck.EMAIL, objCheck.PWD };
-            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            return oracleDataAccess.ExecuteNonQuery("Up_XTEMailSet_Insert", "添加邮件信息。" + strInfo, "rMessage", prams).ToString();
+            return InsertXtEMailSet(objCheck, LoginHelper.UserId.ToInt());
         }
         public string AddXtEMailSet(XT_EMAILSETEntity objCheck, string flag)
         {
-            // Identical to the overload above except that -1 goes in the tenth slot where the
-            // operator's id would be.
-            object[] prams = { LoginHelper.RentID.ToInt(), LoginHelper.ChainId.ToInt(), objCheck.POP, objCheck.SMTP, objCheck.USERNAME, objCheck.POPPORT, objCheck.SMTPPORT, objCheck.ISVALIDATE, objCheck.ISBACKUP, -1, objCheck.EMAIL, objCheck.PWD };
-            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            return oracleDataAccess.ExecuteNonQuery("Up_XTEMailSet_Insert", "添加邮件信息。" + strInfo, "rMessage", prams).ToString();
+            // -1 goes where the operator's id would be; flag is not read.
+            return InsertXtEMailSet(objCheck, -1);
+        }
+
+        /// <summary>
+        /// Runs Up_XTEMailSet_Insert for both insert overloads.
+        /// </summary>
+        /// <param name="objCheck">实体类对象</param>
+        /// <param name="userSlot">Value for the tenth slot: the operator's id or -1</param>
+        /// <returns>0:成功，大于0:失败</returns>
+        private string InsertXtEMailSet(XT_EMAILSETEntity objCheck, object userSlot)
+        {
+            // The order is the procedure's; the rent and chain ids are converted with ToInt.
+            object[] prams = { LoginHelper.RentID.ToInt(), LoginHelper.ChainId.ToInt(), objCheck.POP, objCheck.SMTP, objCheck.USERNAME, objCheck.POPPORT, objCheck.SMTPPORT, objCheck.ISVALIDATE, objCheck.ISBACKUP, userSlot, objCheck.EMAIL, objCheck.PWD };
+            return oracleDataAccess.ExecuteNonQuery("Up_XTEMailSet_Insert", "添加邮件信息。" + GetOperateInfo(), "rMessage", prams).ToString();
         }
         /// <summary>
 
@@ -71,9 +87,7 @@
             // Unlike insert, the array leads with objCheck.ID and carries no rent, chain or user
             // id, so it holds ten values instead of twelve.
             object[] prams = { objCheck.ID, objCheck.POP, objCheck.SMTP, objCheck.USERNAME, objCheck.POPPORT, objCheck.SMTPPORT, objCheck.ISVALIDATE, objCheck.ISBACKUP, objCheck.EMAIL, objCheck.PWD };
-            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            strInfo = strInfo + "邮件ID：" + objCheck.ID;
+            string strInfo = GetOperateInfo() + "邮件ID：" + objCheck.ID;
             return oracleDataAccess.ExecuteNonQuery("UP_XTEMailSet_Edit", "修改邮件信息" + strInfo, "rMessage", prams).ToString();
         }
 
@@ -85,15 +99,8 @@
         /// <returns></returns>
         public DataTable GetXtEMailSetInFo(string id, string flag)
         {
-            // Rent and chain ids go as decimals here, and the operator id as its raw LoginHelper
-            // value in the fifth slot.
-            object[] prams = { id, LoginHelper.RentID.ToDecimal(), LoginHelper.ChainId.ToDecimal(), flag, LoginHelper.UserId };
-            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            strInfo = strInfo + "邮件ID：" + id;
-            // Only the first result table is returned; a data set with no tables makes Tables[0]
-            // throw.
-            return oracleDataAccess.ExecuteDataSet("Up_XTEMailSet_GETINFO", strInfo, prams).Tables[0];
+            // The operator id goes as its raw LoginHelper value, not converted as on insert.
+            return QueryXtEMailSet(id, flag, LoginHelper.UserId);
         }
         /// <summary>
         /// 获取邮件配置信息
@@ -104,12 +111,24 @@
         /// <returns></returns>
         public DataTable GetXtEMailSetInFo(string id, string flag, int biaos)
         {
-            // Same procedure and order as the overload above, but the fifth slot carries biaos
-            // instead of the operator id.
-            object[] prams = { id, LoginHelper.RentID.ToDecimal(), LoginHelper.ChainId.ToDecimal(), flag, biaos };
-            string strInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strInfo = strInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            strInfo = strInfo + "邮件ID：" + id;
+            // biaos takes the place of the operator id.
+            return QueryXtEMailSet(id, flag, biaos);
+        }
+
+        /// <summary>
+        /// Runs Up_XTEMailSet_GETINFO for both read overloads.
+        /// </summary>
+        /// <param name="id">邮箱ID</param>
+        /// <param name="flag">Passed on unchanged in the fourth slot</param>
+        /// <param name="userSlot">Value for the fifth slot: the operator id or biaos</param>
+        /// <returns>The first result table</returns>
+        private DataTable QueryXtEMailSet(string id, string flag, object userSlot)
+        {
+            // Rent and chain ids go as decimals here, unlike on insert.
+            object[] prams = { id, LoginHelper.RentID.ToDecimal(), LoginHelper.ChainId.ToDecimal(), flag, userSlot };
+            string strInfo = GetOperateInfo() + "邮件ID：" + id;
+            // Only the first result table is returned; a data set with no tables makes Tables[0]
+            // throw.
             return oracleDataAccess.ExecuteDataSet("Up_XTEMailSet_GETINFO", strInfo, prams).Tables[0];
         }
     }
